Interrupting an async load leaves the asset in a bad state. If Unload is called while an AsyncLoad is still running, the coroutine keeps going. It later marks the asset Loaded again, fires the queued callbacks and holds a bundle that nothing will release. A new AsyncLoad started in the meantime can then race it.

If a sync Load cancels an async load that is already fetching the main bundle, that in-flight bundle is lost and the sync load of the same file is likely to fail.

Cancelling an async load by either route should leave the asset consistent.

Today an async load is tracked only by `asyncCoroId`, and only `Load` ever uses it. `Load` sees `state == Loading`, calls `RemoveCoroutine`, releases the dependency references and drops back to `Unload`. `Unload` never looks at the state. It unloads `depBundle` and `bundle`, releases `refAssets` and sets `state = Unload`, but the coroutine stays registered and will resume on a later frame.

Once the coroutine resumes, nothing it does checks whether the asset was unloaded underneath it. Suppose `Unload` runs while the coroutine is parked on `yield return req`. The refs are released and the state becomes Unload. Next frame the coroutine assigns `bundle = req.assetBundle` and calls `OnLoadCmp`, which fires callbacks the caller probably no longer wants. It then sets `state = Loaded` with `refAssets` empty, so the asset counts as loaded while its dependencies hold no reference from it.

It gets worse if `AsyncLoad` is called between the `Unload` and that resume. State is Unload, so a second coroutine starts, and its own state check passes. Two coroutines then request the same main bundle. One of them will most likely get a null bundle, drop the callbacks and set Unload, while the other sets Loaded. The doc comment on `asyncLoadCoroutine` claims the state check prevents exactly this, but it only holds as long as nobody resets the state from outside.

The sync `Load` path has a related hole. `Load` treats a cancelled coroutine as if it had produced nothing. But if the coroutine got as far as `asyncLoadBundle`, the `AssetBundleCreateRequest` is still running after `RemoveCoroutine`, because stopping the enumerator does not stop Unity's request. `Load` then calls `LoadBundle` on the same file. Unity generally refuses a second load of a bundle whose files are already loaded, so `LoadBundle` probably returns null and logs an error. `Load` then drops every pending callback and goes back to Unload. Meanwhile the request finishes on its own and its bundle is never unloaded.

Both problems have the same root: the in-flight main-bundle request is invisible outside the coroutine. I will keep it in a new protected field, `asyncBundleReq`. The coroutine assigns it just before `yield return req` and clears it right after resuming. Whatever cancels the load can then collect the bundle. I also reset `asyncCoroId` to -1 when the coroutine finishes, on both the failure and the success path. Its doc comment promises -1 when no coroutine is tracked, and currently it keeps a stale id until the next coroutine is started.

The cancellation itself goes into one small helper, `CancelAsyncLoad`, so `Load` and `Unload` cannot drift apart. It removes the coroutine if `asyncCoroId` is not -1 and resets the id. If a request is pending, it reads `asyncBundleReq.assetBundle` and clears the field. Reading `assetBundle` waits for the request to finish, so the caller always gets a finished bundle or null and never one still loading in the background. The helper returns that bundle and leaves the decision to the caller, because the two callers want opposite things.

`Load` wants to adopt it. Loading the same file again is what fails, and the sync path already skips `LoadBundle` when `bundle` is not null. So after cancelling, `Load` releases the dependency references, sets `bundle = pending` if `bundle` is still null, and goes to Unload. It then falls into the normal sync path: `LoadDeps` takes the references again against the reused `depBundle`, `LoadBundle` is skipped, and `OnLoadCmp` fires the queued callbacks. I also drop the `bundle == null && depBundle != null` guard on the reference release. While Loading, `bundle` is always null, because the coroutine sets it only right before `OnLoadCmp` and `state = Loaded`. And `refAssets` is non-empty only when there was a dependency bundle, so releasing unconditionally is equivalent and simpler to read.

`Unload` wants to discard it. When the state is Loading, it cancels first and calls `Unload(true)` on any returned bundle. It also clears `onLoadCmpAssetCall` and `onLoadCmpObjectCall`, then continues with its existing teardown of `depBundle`, `bundle` and `refAssets`. Dropping the callbacks matches what both failure branches already do. Keeping them would make them fire on some unrelated later load, which a caller that just unloaded the asset is unlikely to expect. Callers will notice this difference: callbacks queued through `AsyncLoad` no longer fire after an intervening `Unload`.

I considered a cheaper alternative: have the coroutine check after each yield whether the state is still Loading, and bail out otherwise. That would not solve it. The coroutine cannot tell "never unloaded" from "unloaded and a new coroutine started", since both show Loading. It also still leaves the request's bundle unowned. Stopping the coroutine at the moment of cancellation is what the existing `Load` code already does, so extending that approach keeps one model.

Edge cases. Cancelling during `AsyncLoadDeps`, before the main request exists, returns null. `Load` then loads the main bundle synchronously, as it does today, and `Unload` has nothing extra to unload. A request that failed also gives a null `assetBundle`, so `Load` falls back to `LoadBundle` and its usual failure handling. Calling `Unload` or `Load` on an asset that is not Loading skips the cancellation entirely, so nothing changes there. Subclasses that override `Unload` and call `base.Unload()` pick this up automatically. Overrides that do not call the base method would need checking separately. I also update the comments in `Load` and on `asyncCoroId` that only mention the dependency bundle being reused or only `Load` cancelling.

Example one: `AsyncLoad(cb)` on an asset with no dependency bundle, then `Unload()` while `yield return req` is pending. Today the next frame sets `bundle`, calls `cb` and leaves the state Loaded with `refCount` 0. After the fix, `Unload` gets the finished bundle from the request and unloads it. `cb` is dropped, the state stays Unload, and nothing resumes.

Example two: the same start, then a sync `Load()`. Today `LoadBundle` very likely returns null, `cb` is dropped and the state is Unload with an orphaned bundle. After the fix, the request's bundle becomes `bundle`, `OnLoadCmp` calls `cb`, and the state is Loaded.

A test should pin down a few things. After `AsyncLoad` then `Unload`, advancing frames never reaches Loaded or invokes the callback. After `AsyncLoad` then `Load` mid-request, the asset ends Loaded with the callback invoked exactly once. In both cases, dependency assets end with the same reference counts as after a plain sync `Load` or a plain `Unload`.

@@ -35,10 +35,15 @@
     protected long refCount = 0;
 
     /// <summary>
-    /// Id returned by CoroutineManager.AddCoroutine, and -1 when no coroutine is tracked. Load uses
-    /// it to cancel a pending async load.
+    /// Id returned by CoroutineManager.AddCoroutine, and -1 when no coroutine is tracked. Load and
+    /// Unload use it to cancel a pending async load.
     /// </summary>
     protected long asyncCoroId = -1;
+    /// <summary>
+    /// Request for the main bundle while asyncLoadCoroutine waits on it, and null otherwise. A
+    /// cancelled coroutine leaves the request running, so the bundle it produces is taken from here.
+    /// </summary>
+    protected AssetBundleCreateRequest asyncBundleReq = null;
     /// <summary>
     /// Each entry received exactly one AddRef when added, and it gets one RemoveRef on load failure
     /// or Unload. Duplicate names therefore give duplicate entries, which stay balanced.
@@ -143,33 +148,55 @@
         return req;
     }
 
+    /// <summary>
+    /// Stops the running async load coroutine and returns the main bundle its request produced, or
+    /// null if the coroutine had not started that request yet. Reading assetBundle waits for the
+    /// request to finish, so the returned bundle is never left loading in the background.
+    /// </summary>
+    protected AssetBundle CancelAsyncLoad()
+    {
+        if (asyncCoroId != -1)
+        {
+            CoroutineManager.Singleton.RemoveCoroutine(asyncCoroId);
+            asyncCoroId = -1;
+        }
+
+        AssetBundle pending = null;
+        if (asyncBundleReq != null)
+        {
+            pending = asyncBundleReq.assetBundle;
+            asyncBundleReq = null;
+        }
+
+        return pending;
+    }
+
     // Load the asset at sync mode.
     public virtual void Load()
     {
-        // Cancels a pending async load and loads here instead. If the load stopped after the
-        // dependencies but before the main bundle, the dependency references taken so far are released.
+        // Cancels a pending async load and loads here instead. The dependency references taken so
+        // far are released and taken again by LoadDeps, and a main bundle already requested is kept.
         if (state == AssetLoadingState.Loading)
         {
             // Removing the coroutine stops it before it reaches its own completion or failure
-            // handling, so this method has to do that cleanup itself.
-            CoroutineManager.Singleton.RemoveCoroutine(asyncCoroId);
-            asyncCoroId = -1;
-            if (bundle == null && depBundle != null)
-            {
-                for (int i = 0; i < refAssets.Count; i++)
-                {
-                    refAssets[i].RemoveRef();
-                }
-
-                refAssets.Clear();
-            }
+            // handling, so this method has to do that cleanup itself. Loading the same bundle file
+            // a second time would fail, so the bundle from the pending request is adopted.
+            AssetBundle pending = CancelAsyncLoad();
+            for (int i = 0; i < refAssets.Count; i++)
+            {
+                refAssets[i].RemoveRef();
+            }
+
+            refAssets.Clear();
+            if (bundle == null)
+                bundle = pending;
             state = AssetLoadingState.Unload;
         }
 
         if (state == AssetLoadingState.Unload)
         {
-            // A dependency bundle left over from an interrupted async load is reused rather than
-            // loaded again.
+            // A dependency bundle or main bundle left over from an interrupted async load is reused
+            // rather than loaded again.
             if (!string.IsNullOrEmpty(depBundleName) && depBundle == null)
             {
                 depBundle = LoadBundle(depBundleName + IOTools.abSuffix);
@@ -503,8 +530,11 @@
             }
 
             AssetBundleCreateRequest req = asyncLoadBundle(bundleName + IOTools.abSuffix);
+            // Kept while waiting so a cancelling Load or Unload can collect the bundle.
+            asyncBundleReq = req;
             // A null request yields a single frame and then falls into the failure branch below.
             yield return req;
+            asyncBundleReq = null;
 
             // On failure the pending callbacks are dropped without being called, and the state
             // returns to Unload so a later call can retry.
@@ -521,6 +551,7 @@
                 refAssets.Clear();
 
                 state = AssetLoadingState.Unload;
+                asyncCoroId = -1;
                 yield break;
             }
 
@@ -532,6 +563,7 @@
 
             state = AssetLoadingState.Loaded;
             refCount = 0;
+            asyncCoroId = -1;
         }
     }
 
@@ -542,6 +574,18 @@
     /// </summary>
     public virtual void Unload()
     {
+        // A coroutine left running would finish later and mark the asset Loaded again, so it is
+        // stopped, any main bundle it requested is unloaded and its pending callbacks are dropped.
+        if (state == AssetLoadingState.Loading)
+        {
+            AssetBundle pending = CancelAsyncLoad();
+            if (pending != null)
+                pending.Unload(true);
+
+            onLoadCmpAssetCall = null;
+            onLoadCmpObjectCall = null;
+        }
+
         if (depBundle != null)
         {
             depBundle.Unload(true);
